The user database service can take a whole range of media or tanks in one call, but it can only delete them one at a time. A caller that wants to remove a selection has to write its own loop, must take care not to enumerate a collection that is shrinking underneath it, and has to count for itself how many deletions worked.

Please let callers delete a range of media, and likewise a range of tanks, in one call that reports how many entries were really deleted. Existing implementations and callers of the service must keep working unchanged.

The service contract is lopsided. For adding, AddMediaInfo takes an IEnumerable of CUserDatabaseMediumInfo and AddTanksInfo takes an IEnumerable of CUserDatabaseTankInfo. For deleting, DeleteMediumInfo takes exactly one medium and DeleteTankInfo exactly one tank, each returning a bool that says whether the entry was deleted. A caller can hand over twenty media in one statement but has to take them out again in twenty.

That looks like a small inconvenience, but the loop a caller would write has a trap in it. The obvious source of entries to delete is the service itself, either its current media or a query over them. If that sequence is a live view of the stored collection, which is probably the case, each deletion changes the collection while the foreach is still walking it. With an ordinary List or ObservableCollection behind it, the second step of the loop then throws InvalidOperationException, after one entry is already gone. Every caller would have to know this and copy the sequence first.

Today the delete methods are used for single entries: the view model of a medium binds its delete command to DeleteMediumInfo for its own entry, and the tank view model does the same with DeleteTankInfo. Those uses are right as they are and must keep compiling and behaving the same, so the single operations stay untouched and the range operations come beside them.

The first design that suggests itself is two more members on IUserDatabaseService, next to the single deletions. I decide against that. Every class that implements the interface would stop compiling until it gained the members, and at least one implementation certainly exists, along with possibly some test doubles. The request says that existing implementations keep working, and a plain new interface member breaks exactly that promise.

A default implementation inside the interface would avoid the break, but it needs both a recent language version and a runtime that supports it. I cannot take that for granted for this library, and nothing about the feature justifies raising the requirement. Extension methods give callers the same syntax on any target, and they need nothing from an implementation beyond the members it already has.

So I put a public static class, CUserDatabaseServiceExtensions, in the same namespace directly below the interface. Any code that already imports the namespace to use the service sees DeleteMediaInfo and DeleteTanksInfo without another using. The names mirror AddMediaInfo and AddTanksInfo, so someone who knows the adding side will guess the deleting side. Keeping the class in the same file also keeps the contract and its conveniences together.

Both methods need the same three things: a copy of the sequence, a loop, and a count. I write that once in a private generic helper, DeleteRange, which receives the sequence and the single deletion as a delegate. The important part is the ToList call before the loop. It finishes reading the sequence before the first deletion happens, so neither a live collection nor a lazy query over it can be disturbed. That call is the reason System.Linq joins the imports.

Take a service that holds the media A, B and C, and a caller that wants to remove A, C and an unknown X. At present there is no call that accepts the three; the caller makes three calls to DeleteMediumInfo, which by their documentation return true, true and false, and adds up the answers. With the new method the caller passes the sequence once and receives 2, and B is left in the database.

The second example is the dangerous one. Suppose the caller loops directly over a live sequence of A, B and C and deletes each entry. If the sequence is a plain List, A is deleted and the next step of the loop throws, leaving B and C behind. With DeleteMediaInfo the same sequence is copied to a list of three first, the three deletions run against that copy, and the result is 3. An empty sequence gives 0 and never calls the single deletion.

I return an int rather than a bool. With several entries a bool would have to mean either all or any, and callers would disagree about which. A count answers both questions: compare it with zero, or with the number of entries passed in. A duplicate in the sequence is handed to the single deletion twice, and the second attempt probably returns false, so it would not be counted again. I leave that judgement to the service instead of filtering duplicates myself, because how two entries compare is its business.

The range deletion is not a transaction. If a single deletion throws, the exception reaches the caller and the entries deleted before it stay deleted. Undoing them would mean adding them back, possibly in another order, which is worse than an honest partial result. Nothing is saved either: the new methods only call the single deletions, so the caller still decides when the database is written. An entry that cannot be deleted does not stop the remaining ones, and I say that in the documentation.

Change notifications follow from the same choice. Since each entry goes through DeleteMediumInfo or DeleteTankInfo, subscribers probably get one notification per deleted entry and not one for the whole range. The media and tanks view models already subscribe to the change events, and they would see exactly what a series of single deletions gives them now. One combined notification would have to come from inside the implementation, and I do not think the sizes involved here call for it.

The documentation needs to lead people to the new methods, since an extension is easier to overlook than a member. The interface gets a remark that range deletion lives in the companion class, the two range additions get a cross reference to their counterparts, and the two single deletions point to the range version. The rest of those comments still holds, except that the returns text of DeleteTankInfo says medium where it means tank, and I leave their wording alone.

A test should use a small fake service that implements the interface over a List and exposes that list live. It should pin down that deleting A, C and an unknown X returns 2 and leaves B, that passing the live list itself empties it without an exception and returns the full count, that an empty sequence returns 0, and that entries after a failed one are still attempted. The same cases belong on the tank side, mainly to prove that DeleteTanksInfo goes to DeleteTankInfo. With the real service it is still worth checking what its media sequence contains while a filter is set, because a caller who passes it deletes only what it yields.

@@ -1,11 +1,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IXRIRIO.StandardTrovis5007_TV4.UserDatabase.Services
 {
     /// <summary>
     /// Service interface and view model to write and read the user database.
     /// </summary>
+    /// <remarks>
+    /// Deleting a range of media or tanks is provided for every implementation
+    /// by <see cref="CUserDatabaseServiceExtensions" />.
+    /// </remarks>
     public interface IUserDatabaseService : INotifyPropertyChanged
     {
         #region FUNCTIONS
@@ -21,6 +26,7 @@
         /// Adds a range of media .
         /// </summary>
         /// <param name="a_newMediaInfo">The new medium information.</param>
+        /// <seealso cref="CUserDatabaseServiceExtensions.DeleteMediaInfo" />
         void AddMediaInfo(IEnumerable<CUserDatabaseMediumInfo> a_newMediaInfo);
 
         /// <summary>
@@ -34,6 +40,7 @@
         /// Adds a range of tanks.
         /// </summary>
         /// <param name="a_newTanksInfo">The new tanks information.</param>
+        /// <seealso cref="CUserDatabaseServiceExtensions.DeleteTanksInfo" />
         void AddTanksInfo(IEnumerable<CUserDatabaseTankInfo> a_newTanksInfo);
 
         /// <summary>
@@ -41,6 +48,10 @@
         /// </summary>
         /// <param name="a_oldMediumInfo">The old medium information.</param>
         /// <returns>True if medium was deleted, otherwise false.</returns>
+        /// <remarks>
+        /// Use <see cref="CUserDatabaseServiceExtensions.DeleteMediaInfo" />
+        /// to delete a range of media.
+        /// </remarks>
         bool DeleteMediumInfo(CUserDatabaseMediumInfo a_oldMediumInfo);
 
         /// <summary>
@@ -48,6 +59,10 @@
         /// </summary>
         /// <param name="a_oldTankInfo">The old tank information.</param>
         /// <returns>True if medium was deleted, otherwise false.</returns>
+        /// <remarks>
+        /// Use <see cref="CUserDatabaseServiceExtensions.DeleteTanksInfo" />
+        /// to delete a range of tanks.
+        /// </remarks>
         bool DeleteTankInfo(CUserDatabaseTankInfo a_oldTankInfo);
 
         /// <summary>
@@ -178,4 +193,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Range operations for every <see cref="IUserDatabaseService" />,
+    /// built on the operations for a single medium or tank.
+    /// </summary>
+    public static class CUserDatabaseServiceExtensions
+    {
+        #region FUNCTIONS
+
+        /// <summary>
+        /// Deletes a range of media.
+        /// </summary>
+        /// <param name="a_userDatabaseService">The user database service to delete from.</param>
+        /// <param name="a_oldMediaInfo">The old media information.</param>
+        /// <returns>The number of media that were deleted.</returns>
+        /// <remarks>
+        /// The range is read completely before the first medium is deleted, so it may be
+        /// <see cref="IUserDatabaseService.MediaInfo" /> itself or a query on it.
+        /// A medium that can not be deleted does not stop the deletion of the others.
+        /// The user database is not saved.
+        /// </remarks>
+        /// <seealso cref="IUserDatabaseService.DeleteMediumInfo" />
+        public static int DeleteMediaInfo(this IUserDatabaseService a_userDatabaseService,
+                                          IEnumerable<CUserDatabaseMediumInfo> a_oldMediaInfo)
+        {
+            return DeleteRange(a_oldMediaInfo, a_userDatabaseService.DeleteMediumInfo);
+        }
+
+        /// <summary>
+        /// Deletes a range of tanks.
+        /// </summary>
+        /// <param name="a_userDatabaseService">The user database service to delete from.</param>
+        /// <param name="a_oldTanksInfo">The old tanks information.</param>
+        /// <returns>The number of tanks that were deleted.</returns>
+        /// <remarks>
+        /// The range is read completely before the first tank is deleted, so it may be
+        /// <see cref="IUserDatabaseService.TanksInfo" /> itself or a query on it.
+        /// A tank that can not be deleted does not stop the deletion of the others.
+        /// The user database is not saved.
+        /// </remarks>
+        /// <seealso cref="IUserDatabaseService.DeleteTankInfo" />
+        public static int DeleteTanksInfo(this IUserDatabaseService a_userDatabaseService,
+                                          IEnumerable<CUserDatabaseTankInfo> a_oldTanksInfo)
+        {
+            return DeleteRange(a_oldTanksInfo, a_userDatabaseService.DeleteTankInfo);
+        }
+
+        /// <summary>
+        /// Deletes each entry of a range and counts the successful deletions.
+        /// </summary>
+        /// <typeparam name="TInfo">The type of the entries.</typeparam>
+        /// <param name="a_oldInfos">The entries to delete.</param>
+        /// <param name="a_deleteInfo">Deletes one entry and returns true if it was deleted.</param>
+        /// <returns>The number of entries that were deleted.</returns>
+        private static int DeleteRange<TInfo>(IEnumerable<TInfo> a_oldInfos,
+                                              System.Func<TInfo, bool> a_deleteInfo)
+        {
+            int vDeletedCount = 0;
+
+            // Work on a copy, the range may be a live view of the collection that shrinks here.
+            foreach (TInfo vOldInfo in a_oldInfos.ToList())
+            {
+                if (a_deleteInfo(vOldInfo))
+                {
+                    vDeletedCount++;
+                }
+            }
+
+            return vDeletedCount;
+        }
+
+        #endregion
+    }
 }
